Reading request parameters in the two service operations is copied out by hand for every parameter: find the key, take its text, convert it, pick the error. The tariff calculation repeats this well over a dozen times, and the origin and destination scopes each carry their own identical word list. It is hard to see which parameters may be empty, and a slip in one copy is easy to miss. Please state these rules once and have both operations rely on them. Callers must get the same results, error codes, reported parameter names and checking order as today.

Both operations begin by turning named request values into typed variables, and they do it with the same few steps each time. A parameter is looked up with Single on an upper-cased key, its value becomes a string, the string is converted, and each of the two failures gets its own ApiModelEvalException. The listing operation spreads this over two multi-line try blocks for ContragentID alone. The tariff operation squeezes it into long single-line try statements and repeats them for SERVICEID, PAYTYPEID, CARGOTYPEID and everything after.

The cost is in reading and in changing. In a line such as the PLACEFROMID lookup, the parameter name appears twice, once in the comparison and once in the exception, and again in the conversion line below it. Nothing ties those three literals together. If someone copies the block for a new parameter and updates two of the three, the code still compiles and the caller is told about the wrong parameter.

The other thing buried in the repetition is the real difference between parameters. PAYTYPEID must be an integer and an empty text is an error. WEIGHT must be present, but an empty text means null. Today I only learn which rule applies by noticing whether an if on String.IsNullOrEmpty wraps the conversion. I want that difference visible in the call itself.

The shape I settle on is three small layers. FindParameter does the key match and returns the raw value, throwing whatever Single throws. ReadParameter calls it, takes the text, and applies a converter passed in as a Func, mapping lookup failures to ParameterNotFound and converter failures to IncorrectParameterFormat. ReadOptionalParameter sits on top and returns null for an empty text, otherwise the converted value. The name is passed once and serves both the match and the error.

I considered one method per type, such as one for integers, one for nullable integers, one for doubles and one for nullable doubles. That brings the duplication back one level down, since each would hold the same pair of catches. Passing Convert.ToInt32 or Convert.ToDouble as the converter keeps the error mapping in one place. I write the type argument explicitly at each call, so the expected type is readable there and overload choice does not lean on inference.

I also leave the conversion functions themselves alone. Convert.ToDouble on a string follows the current culture, so "1.5" and "1,5" are treated according to the server's settings, and that stays so. It is tempting to settle on one decimal separator while I am here, but that would change what some callers get, and this work is meant to be neutral for them.

The scope words deserve their own converter. PLACEFROMSCOPE and PLACETOSCOPE each have a switch over CITY, REGION and COUNTRY, differing only in the variable assigned and the name reported. ParseScope holds that switch once and throws a FormatException for any other word, which ReadParameter turns into IncorrectParameterFormat under the right name. The City value that both variables are first given, only to be overwritten, is no longer needed.

Some concrete values. With PLACEFROMSCOPE set to "region", the present switch upper-cases it and assigns RegionsBindingScope.Region; ParseScope upper-cases it and returns the same member. With "town", the present default branch throws IncorrectParameterFormat with PLACEFROMSCOPE. In the new form ParseScope throws, ReadParameter catches, and the exception carries the same code and the same name. The word itself never reaches the caller in either form.

For WEIGHT, an empty string leaves the nullable weight at null today, and ReadOptionalParameter gives null for it too. A text of "abc" yields IncorrectParameterFormat with WEIGHT both ways. A value that is an actual null is subtler: calling ToString on it throws inside the lookup's try, so it counts as ParameterNotFound and not as empty. ReadParameter keeps ToString inside the first try for exactly that reason.

Two parameters do not fit the common rule, and I do not force them to. ClientID ignores every lookup failure, so it keeps its own empty catch and only borrows FindParameter for the match. EXSERVICES needs the object itself, because it is cast to a JArray straight afterwards; a null value there passes the lookup and then fails the cast as IncorrectParameterFormat. Sending it through ReadParameter would turn that null into ParameterNotFound, so it also uses FindParameter directly.

The reported names are uneven and have to stay that way. The listing operation reports ContragentID in mixed case while the tariff operation reports ClientID in mixed case but SERVICEID and the rest in capitals. Clients may well compare those strings. So the helper reports the name exactly as passed and upper-cases it only for the comparison. I use ToUpperInvariant on my side so that "ContragentID" always becomes the same literal the present code compares with, and leave ToUpper on the request key as it is.

Order matters as well, since the first failure decides what the caller sees. Each call does its lookup and then its conversion before the next parameter is touched, which is the sequence the present statements follow. A request with PAYTYPEID of "4.2" and no CARGOTYPEID still gets IncorrectParameterFormat for PAYTYPEID. I keep the calls in the same sequence and do not gather them into one object or a table of rules, which would make that order harder to see.

Outside this class nothing should need to move. The API model creates the manager with its AddToCache method and calls the two operations with the request and the logged-in user, and neither the constructor nor those signatures change. The helpers are private and static, so the class still holds nothing except the callback. The explanatory comments on the lookup and the scope words move to the helpers they now describe, while those about single parameters stay beside their calls.

Tests should pin the outcomes and not the helpers. For a required integer I would cover a missing key, two keys differing only in case, a null value, an empty text and "4.2", checking both code and name. For a nullable number, I would cover the empty text against the missing key. Both scopes need a lower-case word and an unknown one, with the name checked so that origin and destination cannot be swapped. A null EXSERVICES and a duplicated ClientID key cover the two exceptions to the rule. The successful paths probably need a database or a substitute for the models, but most of the parameter errors can be reached without ever calculating a price.

@@ -5,7 +5,8 @@
  * building an ApiResponse from a dictionary. Validation failures throw ApiModelEvalException, and
  * the catch at the end of the same method turns it into an error ApiResponse with the code and
  * parameter name. A successful response is passed to the cache callback given to the constructor,
- * when that callback is not null. Error responses are never passed to it.
+ * when that callback is not null. Error responses are never passed to it. FindParameter,
+ * ReadParameter and ReadOptionalParameter hold the shared rules for reading one parameter.
  */
 using GalraVik.Data;
 using DaltaNia.Data;
@@ -46,6 +47,52 @@
         }
 
         /// <summary>
+        /// Returns the raw value of the parameter with the given name, ignoring the case of the key.
+        /// Single throws when no key matches, or when two keys differ only in case, such as
+        /// "ContragentID" and "CONTRAGENTID".
+        /// </summary>
+        private static object FindParameter(ApiRequest req, string name)
+        {
+            return req.Parameters.Single(p => p.Key.ToUpper() == name.ToUpperInvariant()).Value;
+        }
+
+        /// <summary>
+        /// Reads a required parameter and converts its text. Every lookup failure, including a
+        /// duplicated key or a null value, becomes ParameterNotFound. Any exception from convert
+        /// becomes IncorrectParameterFormat. Both errors report the name exactly as it is passed.
+        /// </summary>
+        private static T ReadParameter<T>(ApiRequest req, string name, Func<string, T> convert)
+        {
+            string text;
+            try { text = FindParameter(req, name).ToString(); } catch { throw new ApiModelEvalException(ApiResponseError.ParameterNotFound, name); }
+            try { return convert(text); } catch { throw new ApiModelEvalException(ApiResponseError.IncorrectParameterFormat, name); }
+        }
+
+        /// <summary>
+        /// Same as ReadParameter, except that an empty value is allowed and gives null. The key
+        /// itself must still be present.
+        /// </summary>
+        private static T? ReadOptionalParameter<T>(ApiRequest req, string name, Func<string, T> convert) where T : struct
+        {
+            return ReadParameter<T?>(req, name, text => String.IsNullOrEmpty(text) ? (T?)null : convert(text));
+        }
+
+        /// <summary>
+        /// Converts a scope word. The comparison ignores case, so "region" maps to Region. Any
+        /// other text, including an empty value, is rejected.
+        /// </summary>
+        private static RegionsBindingScope ParseScope(string text)
+        {
+            switch (text.ToUpper())
+            {
+                case "CITY": return RegionsBindingScope.City;
+                case "REGION": return RegionsBindingScope.Region;
+                case "COUNTRY": return RegionsBindingScope.Country;
+                default: throw new FormatException();
+            }
+        }
+
+        /// <summary>
         /// Метод, возвращающий список услуг компании-сервиса по ID контерагента
         /// </summary>
         /// <param name="req"></param>
@@ -55,34 +102,9 @@
         {
             try
             {
-                string contragentIdStr = String.Empty;
-                try
-                {
-                    // Single throws when no key matches, or when two keys differ only in case,
-                    // such as "ContragentID" and "CONTRAGENTID". A null value makes ToString
-                    // throw. Each of these cases lands in the catch below.
-                    var pair = req.Parameters.Single(p => p.Key.ToUpper() == "CONTRAGENTID");
-                    contragentIdStr = pair.Value.ToString();
-                }
-                catch
-                {
-                    // The bare catch reports every lookup failure as ParameterNotFound, including
-                    // a duplicated key.
-                    throw new ApiModelEvalException(ApiResponseError.ParameterNotFound, "ContragentID");
-                }
-
-                int contragentId = 0;
-                try
-                {
-                    // Convert.ToInt32 on a string uses the current culture. "42" gives 42, while
-                    // "", "4.2", "abc" or a value beyond the int range throw and become
-                    // IncorrectParameterFormat.
-                    contragentId = Convert.ToInt32(contragentIdStr);
-                }
-                catch
-                {
-                    throw new ApiModelEvalException(ApiResponseError.IncorrectParameterFormat, "ContragentID");
-                }
+                // "42" gives 42, while "", "4.2", "abc" or a value beyond the int range become
+                // IncorrectParameterFormat.
+                int contragentId = ReadParameter<int>(req, "ContragentID", Convert.ToInt32);
 
                 //проверка, что юзер может получить список услуг для запрошенного контерагента
                 var allowedContragents = ContragentModel.GetByUserId(currentUser.UserID, ContragentType.Client, false, false);
@@ -137,7 +159,7 @@
                 // ClientID is optional. A missing key, a duplicated key or an empty value all
                 // leave clientIdStr empty, so clientId stays null and the rights check below is
                 // skipped.
-                try { var pair = req.Parameters.Single(p => p.Key.ToUpper() == "CLIENTID"); clientIdStr = pair.Value.ToString(); } catch { }
+                try { clientIdStr = FindParameter(req, "CLIENTID").ToString(); } catch { }
                 int? clientId = null;
                 if (!String.IsNullOrEmpty(clientIdStr))
                 {
@@ -153,10 +175,7 @@
                 }
                 // ServiceID is required. After parsing, it must appear in the service list for
                 // clientId, which is passed even when clientId is null.
-                string serviceIdStr = String.Empty;
-                try { var pair = req.Parameters.Single(p => p.Key.ToUpper() == "SERVICEID"); serviceIdStr = pair.Value.ToString(); } catch { throw new ApiModelEvalException(ApiResponseError.ParameterNotFound, "SERVICEID"); }
-                int serviceId = 0;
-                try { serviceId = Convert.ToInt32(serviceIdStr); } catch { throw new ApiModelEvalException(ApiResponseError.IncorrectParameterFormat, "SERVICEID"); }
+                int serviceId = ReadParameter<int>(req, "SERVICEID", Convert.ToInt32);
                 //проверка, что юзер может получить расчет тарифов по данной услуге
                 if (ServiceModel.GetAllByContragentID(clientId, false).Find(p => p.ID == serviceId) == null)
                 {
@@ -165,114 +184,39 @@
                     throw new ApiModelEvalException(ApiResponseError.InsufficientRights, "SERVICEID");
                 }
 
-                string payTypeIdStr = String.Empty;
                 // PayTypeID and CargoTypeID are required ints with no rights check here.
-                try { var pair = req.Parameters.Single(p => p.Key.ToUpper() == "PAYTYPEID"); payTypeIdStr = pair.Value.ToString(); } catch { throw new ApiModelEvalException(ApiResponseError.ParameterNotFound, "PAYTYPEID"); }
-                int payTypeId = 0;
-                try { payTypeId = Convert.ToInt32(payTypeIdStr); } catch { throw new ApiModelEvalException(ApiResponseError.IncorrectParameterFormat, "PAYTYPEID"); }
-
-                string cargoTypeIdStr = String.Empty;
-                try { var pair = req.Parameters.Single(p => p.Key.ToUpper() == "CARGOTYPEID"); cargoTypeIdStr = pair.Value.ToString(); } catch { throw new ApiModelEvalException(ApiResponseError.ParameterNotFound, "CARGOTYPEID"); }
-                int cargoTypeId = 0;
-                try { cargoTypeId = Convert.ToInt32(cargoTypeIdStr); } catch { throw new ApiModelEvalException(ApiResponseError.IncorrectParameterFormat, "CARGOTYPEID"); }
-
-                string placeFromStr = String.Empty;
-                try { var pair = req.Parameters.Single(p => p.Key.ToUpper() == "PLACEFROMID"); placeFromStr = pair.Value.ToString(); } catch { throw new ApiModelEvalException(ApiResponseError.ParameterNotFound, "PLACEFROMID"); }
-                int placeFrom = 0;
-                try { placeFrom = Convert.ToInt32(placeFromStr); } catch { throw new ApiModelEvalException(ApiResponseError.IncorrectParameterFormat, "PLACEFROMID"); }
-
-                string placeFromScopeStr = String.Empty;
-                try { var pair = req.Parameters.Single(p => p.Key.ToUpper() == "PLACEFROMSCOPE"); placeFromScopeStr = pair.Value.ToString(); } catch { throw new ApiModelEvalException(ApiResponseError.ParameterNotFound, "PLACEFROMSCOPE"); }
-                RegionsBindingScope placeFromScope = RegionsBindingScope.City;
-                // The comparison ignores case, so "region" maps to Region. Any other text,
-                // including an empty value, is rejected. The initial City is replaced in every
-                // accepted case.
-                switch (placeFromScopeStr.ToUpper())
-                {
-                    case "CITY": placeFromScope = RegionsBindingScope.City; break;
-                    case "REGION": placeFromScope = RegionsBindingScope.Region; break;
-                    case "COUNTRY": placeFromScope = RegionsBindingScope.Country; break;
-                    default: throw new ApiModelEvalException(ApiResponseError.IncorrectParameterFormat, "PLACEFROMSCOPE");
-                }
-                string placeToStr = String.Empty;
+                int payTypeId = ReadParameter<int>(req, "PAYTYPEID", Convert.ToInt32);
+                int cargoTypeId = ReadParameter<int>(req, "CARGOTYPEID", Convert.ToInt32);
+
+                int placeFrom = ReadParameter<int>(req, "PLACEFROMID", Convert.ToInt32);
+                RegionsBindingScope placeFromScope = ReadParameter<RegionsBindingScope>(req, "PLACEFROMSCOPE", ParseScope);
                 // The destination follows the same rules as the origin: a required int ID and a
                 // required scope word.
-                try { var pair = req.Parameters.Single(p => p.Key.ToUpper() == "PLACETOID"); placeToStr = pair.Value.ToString(); } catch { throw new ApiModelEvalException(ApiResponseError.ParameterNotFound, "PLACETOID"); }
-                int placeTo = 0;
-                try { placeTo = Convert.ToInt32(placeToStr); } catch { throw new ApiModelEvalException(ApiResponseError.IncorrectParameterFormat, "PLACETOID"); }
-
-                string placeToScopeStr = String.Empty;
-                try { var pair = req.Parameters.Single(p => p.Key.ToUpper() == "PLACETOSCOPE"); placeToScopeStr = pair.Value.ToString(); } catch { throw new ApiModelEvalException(ApiResponseError.ParameterNotFound, "PLACETOSCOPE"); }
-                RegionsBindingScope placeToScope = RegionsBindingScope.City;
-                switch (placeToScopeStr.ToUpper())
-                {
-                    case "CITY": placeToScope = RegionsBindingScope.City; break;
-                    case "REGION": placeToScope = RegionsBindingScope.Region; break;
-                    case "COUNTRY": placeToScope = RegionsBindingScope.Country; break;
-                    default: throw new ApiModelEvalException(ApiResponseError.IncorrectParameterFormat, "PLACETOSCOPE");
-                }
-
-                string weightStr = String.Empty;
+                int placeTo = ReadParameter<int>(req, "PLACETOID", Convert.ToInt32);
+                RegionsBindingScope placeToScope = ReadParameter<RegionsBindingScope>(req, "PLACETOSCOPE", ParseScope);
+
                 // The WEIGHT key must be present, but an empty value is allowed and leaves weight
                 // null. For example "" gives null, and "1,5" or "1.5" is parsed with the current
                 // culture's decimal separator.
-                try { var pair = req.Parameters.Single(p => p.Key.ToUpper() == "WEIGHT"); weightStr = pair.Value.ToString(); } catch { throw new ApiModelEvalException(ApiResponseError.ParameterNotFound, "WEIGHT"); }
-                double? weight = null;
-                if (!String.IsNullOrEmpty(weightStr))
-                {
-                    try { weight = Convert.ToDouble(weightStr); } catch { throw new ApiModelEvalException(ApiResponseError.IncorrectParameterFormat, "WEIGHT"); }
-                }
-                string cargoWidthStr = String.Empty;
+                double? weight = ReadOptionalParameter<double>(req, "WEIGHT", Convert.ToDouble);
                 // WIDTH, HEIGHT and LENGTH follow the same rule as WEIGHT: the key is required,
                 // and an empty value means null.
-                try { var pair = req.Parameters.Single(p => p.Key.ToUpper() == "WIDTH"); cargoWidthStr = pair.Value.ToString(); } catch { throw new ApiModelEvalException(ApiResponseError.ParameterNotFound, "WIDTH"); }
-                double? cargoWidth = null;
-                if (!String.IsNullOrEmpty(cargoWidthStr))
-                {
-                    try { cargoWidth = Convert.ToDouble(cargoWidthStr); } catch { throw new ApiModelEvalException(ApiResponseError.IncorrectParameterFormat, "WIDTH"); }
-                }
-                string cargoHeightStr = String.Empty;
-                try { var pair = req.Parameters.Single(p => p.Key.ToUpper() == "HEIGHT"); cargoHeightStr = pair.Value.ToString(); } catch { throw new ApiModelEvalException(ApiResponseError.ParameterNotFound, "HEIGHT"); }
-                double? cargoHeight = null;
-                if (!String.IsNullOrEmpty(cargoHeightStr))
-                {
-                    try { cargoHeight = Convert.ToDouble(cargoHeightStr); } catch { throw new ApiModelEvalException(ApiResponseError.IncorrectParameterFormat, "HEIGHT"); }
-                }
-                string cargoLengthStr = String.Empty;
-                try { var pair = req.Parameters.Single(p => p.Key.ToUpper() == "LENGTH"); cargoLengthStr = pair.Value.ToString(); } catch { throw new ApiModelEvalException(ApiResponseError.ParameterNotFound, "LENGTH"); }
-                double? cargoLength = null;
-                if (!String.IsNullOrEmpty(cargoLengthStr))
-                {
-                    try { cargoLength = Convert.ToDouble(cargoLengthStr); } catch { throw new ApiModelEvalException(ApiResponseError.IncorrectParameterFormat, "LENGTH"); }
-                }
-                string declaredValueStr = String.Empty;
-                try { var pair = req.Parameters.Single(p => p.Key.ToUpper() == "DECLAREDVALUE"); declaredValueStr = pair.Value.ToString(); } catch { throw new ApiModelEvalException(ApiResponseError.ParameterNotFound, "DECLAREDVALUE"); }
-                double declaredValue = 0;
-                try { declaredValue = Convert.ToDouble(declaredValueStr); } catch { throw new ApiModelEvalException(ApiResponseError.IncorrectParameterFormat, "DECLAREDVALUE"); }
-
-                string numberOfSeatsStr = String.Empty;
+                double? cargoWidth = ReadOptionalParameter<double>(req, "WIDTH", Convert.ToDouble);
+                double? cargoHeight = ReadOptionalParameter<double>(req, "HEIGHT", Convert.ToDouble);
+                double? cargoLength = ReadOptionalParameter<double>(req, "LENGTH", Convert.ToDouble);
+                double declaredValue = ReadParameter<double>(req, "DECLAREDVALUE", Convert.ToDouble);
+
                 // The key is matched as "NUMBERSOFSEATS". An empty value leaves the count null.
-                try { var pair = req.Parameters.Single(p => p.Key.ToUpper() == "NUMBERSOFSEATS"); numberOfSeatsStr = pair.Value.ToString(); } catch { throw new ApiModelEvalException(ApiResponseError.ParameterNotFound, "NUMBERSOFSEATS"); }
-                int? numbersOfSeats = null;
-                if (!String.IsNullOrEmpty(numberOfSeatsStr))
-                {
-                    try { numbersOfSeats = Convert.ToInt32(numberOfSeatsStr); } catch { throw new ApiModelEvalException(ApiResponseError.IncorrectParameterFormat, "NUMBERSOFSEATS"); }
-                }
-
-                string codSummStr = String.Empty;
+                int? numbersOfSeats = ReadOptionalParameter<int>(req, "NUMBERSOFSEATS", Convert.ToInt32);
+
                 // CODSUMM is another required key whose empty value means null.
-                try { var pair = req.Parameters.Single(p => p.Key.ToUpper() == "CODSUMM"); codSummStr = pair.Value.ToString(); } catch { throw new ApiModelEvalException(ApiResponseError.ParameterNotFound, "CODSUMM"); }
-                double? codSumm = null;
-                if (!String.IsNullOrEmpty(codSummStr))
-                {
-                    try { codSumm = Convert.ToDouble(codSummStr); } catch { throw new ApiModelEvalException(ApiResponseError.IncorrectParameterFormat, "CODSUMM"); }
-                }
+                double? codSumm = ReadOptionalParameter<double>(req, "CODSUMM", Convert.ToDouble);
 
                 List<ExServiceArticul> exServiceArraicul = new List<ExServiceArticul>();
                 object exServicesObj = null;
                 // The raw value object is kept here rather than its string form, because it is
                 // cast to a JArray below.
-                try { var pair = req.Parameters.Single(p => p.Key.ToUpper() == "EXSERVICES"); exServicesObj = pair.Value; } catch { throw new ApiModelEvalException(ApiResponseError.ParameterNotFound, "EXSERVICES"); }
+                try { exServicesObj = FindParameter(req, "EXSERVICES"); } catch { throw new ApiModelEvalException(ApiResponseError.ParameterNotFound, "EXSERVICES"); }
                 // If the value is not a JArray, the cast gives null and the request gets
                 // IncorrectParameterFormat. An empty array means no extras.
                 var jarray = exServicesObj as JArray;
